Switching the high-ranking and low-ranking objects of a winner row on or off repeats the same null-guarded block four times across filling and clearing the row. That buries the actual choice between the two rank looks and lets the copies drift apart. State the guard once, so the rank choice reads at a glance. What a row shows, including with unassigned objects, must not change.

The row has two mutually exclusive looks, held in highRanking and lowRanking. Setup turns one of them on depending on player.place and the length of topRankTrophy, and Clear turns both off. Each of those four switches is written as its own null check around a SetActive call, differing only in the object and the boolean. The copies already differ in spacing, with "if (" in Setup and "if(" in Clear. The cost is mostly in Setup, where the real decision is a single condition, but each branch opens with a nested guard that has to be read past before it is clear which look is chosen.

I want one small private method, SetRankingActive, that takes the ranking object and the wanted state and does nothing when the object is missing. Setup and Clear then each say which object goes which way. The parameter is typed GameObject on purpose: the comparison with null then still uses Unity's own operator, so a destroyed object counts as missing just as an unassigned one does. A null-conditional call on the field would be shorter, but it bypasses that operator and would behave differently for destroyed objects.

A tempting alternative is a method that sets both objects at once from a single high-or-low flag. That would make Setup switch the other object off too, which goes beyond tidying: the comment above the condition warns that a row moving from high to low rank shows both, and that would stop being true. Clear would also need a third state with both off. I keep Setup switching on exactly one object, so that comment stays accurate. The trophy image keeps its own check, because it assigns a sprite and has no counterpart to share with.

Take topRankTrophy with three sprites. For place 2 the present lines activate highRanking and give trophyImage the sprite at index 1; the new lines do the same, with the activation going through SetRankingActive. For place 4 the condition is true because 4 is greater than 3, so lowRanking is activated both before and after, and highRanking is left as it is. If lowRanking is unassigned, place 4 activates nothing and raises no error in either form. Clear still deactivates highRanking first and lowRanking second, each only when present.

Nothing public changes: Setup and Clear keep their signatures, and the serialized field names stay, so existing prefab assignments should carry over. A test worth having fills a cleared cell at a place equal to the trophy count and at the next one, and checks which object is active each time. It should then call Clear and expect both to be inactive, and repeat the sequence with one ranking object unassigned to pin down that the guard still holds. A further case, filling a high place and then a low one without Clear between them, would record that both objects remain active, so that this behaviour is only ever altered deliberately.

@@ -44,17 +44,11 @@
         // or a row moving from high to low rank shows both.
         if(topRankTrophy == null || player.place > this.topRankTrophy.Length)
         {
-            if (this.lowRanking != null)
-            {
-                this.lowRanking.SetActive(true);
-            }
+            SetRankingActive(this.lowRanking, true);
         }
         else
         {
-            if (this.highRanking != null)
-            {
-                this.highRanking.SetActive(true);
-            }
+            SetRankingActive(this.highRanking, true);
             if(this.trophyImage != null)
             {
                 this.trophyImage.sprite = this.topRankTrophy[player.place - 1];
@@ -85,13 +79,16 @@
         {
             this.serialText.text = null;
         }
-        if(this.highRanking != null)
+        SetRankingActive(this.highRanking, false);
+        SetRankingActive(this.lowRanking, false);
+    }
+
+    // Switches one ranking object and leaves the other alone. An unassigned object is skipped.
+    private static void SetRankingActive(GameObject ranking, bool active)
+    {
+        if(ranking != null)
         {
-            this.highRanking.SetActive(false);
-        }
-        if(this.lowRanking != null)
-        {
-            this.lowRanking.SetActive(false);
+            ranking.SetActive(active);
         }
     }
 }
